The four tutorial shaded areas (ShadedAreaTut1 to ShadedAreaTut4) are looked up by hand, one line per area, each time the tutorial touches them. Areas has four near-identical lines and Lure has eight. Adding, removing or renaming an area means editing every copy, and one slip leaves an area out of sync. These areas should be handled in one place, and the tutorial must behave exactly as it does now.

Two tutorial steps work on the same set of four shaded areas. Areas switches MeshTest on for each of them by calling GameObject.Find("ShadedAreaTutN").GetComponent<MeshTest>().enable = true four times, with N written out as 1, 2, 3 and 4. Lure does the reverse. It first sets enable to false on all four with another block of four copied lines, then calls fadeHandler.FadeOut on each of them with a third block of four. That makes twelve lines that differ only in one digit and one literal. In Lure the same four objects are also found twice in a row.

The set of areas is really one idea, so I want a single place that knows their names and their order. I'll add a small private method, TutShadedAreas, that builds the four names in a loop and returns the found objects in an array, in the order 1 to 4. Areas then loops over that array and sets enable to true. Lure fetches the array once, loops over it to set enable to false, and then loops again to fade each area out. I thought about a helper that takes a bool and also fades when the bool is false. That would either run disable and fade together for each area in turn, which changes the order of calls Lure makes today, or it would need a second flag. Returning the objects keeps both steps readable and keeps their order exactly as it is.

The ordering has to stay the same. Today Lure disables all four areas before fading any of them, and the two separate loops over the same array keep that. Each loop walks the array from index 0 to 3, and index 0 holds "ShadedAreaTut" + (0 + 1), which is "ShadedAreaTut1", so index 3 is "ShadedAreaTut4". The calls therefore come in the same order as the written-out lines. Areas calls Find only when it runs, and Lure calls it only once per area instead of twice. The objects found are the same, because nothing between those calls creates or destroys them. If an area is missing from the scene, Find returns null and GetComponent throws a NullReferenceException, just as the current lines would. The comment in Areas, which says Lure turns the areas off before fading them, stays true.

Here is an example. When Lure runs, the current code disables ShadedAreaTut1 through ShadedAreaTut4 and then fades them out one by one, making eight Find calls for these areas. The new code disables the same four objects in the same order, then fades them in the same order, and makes four Find calls for them. When Areas runs, the result before and after is the same: MeshTest.enable is true on all four areas.

Nothing outside the class changes. The tests only construct the level through Platforms3_Mult_TutManager, and that stays as it is. A useful check would run the tutorial up to Areas and assert that all four MeshTest components are enabled. It would then step to Lure and assert that all four are disabled and have started fading out.

@@ -239,24 +239,25 @@
 
         // Turns on MeshTest for four tutorial shaded areas. Lure turns them off again before
         // fading them out.
-        GameObject.Find("ShadedAreaTut1").GetComponent<MeshTest>().enable = true;
-        GameObject.Find("ShadedAreaTut2").GetComponent<MeshTest>().enable = true;
-        GameObject.Find("ShadedAreaTut3").GetComponent<MeshTest>().enable = true;
-        GameObject.Find("ShadedAreaTut4").GetComponent<MeshTest>().enable = true;
+        foreach (GameObject area in TutShadedAreas())
+        {
+            area.GetComponent<MeshTest>().enable = true;
+        }
 
     }
 
     void Lure()
     {
-        GameObject.Find("ShadedAreaTut1").GetComponent<MeshTest>().enable = false;
-        GameObject.Find("ShadedAreaTut2").GetComponent<MeshTest>().enable = false;
-        GameObject.Find("ShadedAreaTut3").GetComponent<MeshTest>().enable = false;
-        GameObject.Find("ShadedAreaTut4").GetComponent<MeshTest>().enable = false;
-
-        fadeHandler.FadeOut(GameObject.Find("ShadedAreaTut1"));
-        fadeHandler.FadeOut(GameObject.Find("ShadedAreaTut2"));
-        fadeHandler.FadeOut(GameObject.Find("ShadedAreaTut3"));
-        fadeHandler.FadeOut(GameObject.Find("ShadedAreaTut4"));
+        GameObject[] tutAreas = TutShadedAreas();
+        foreach (GameObject area in tutAreas)
+        {
+            area.GetComponent<MeshTest>().enable = false;
+        }
+
+        foreach (GameObject area in tutAreas)
+        {
+            fadeHandler.FadeOut(area);
+        }
          
 
         Destroy(GameObject.Find("Trail"));
@@ -287,6 +288,19 @@
     // Stops the automatic measurements that Pattern started.
     rc2.periodicMeasure = false;
 
+    }
+
+    /// <summary>
+    /// Finds the four tutorial shaded areas, ShadedAreaTut1 to ShadedAreaTut4, in that order.
+    /// </summary>
+    GameObject[] TutShadedAreas()
+    {
+        GameObject[] areas = new GameObject[4];
+        for (int i = 0; i < areas.Length; i++)
+        {
+            areas[i] = GameObject.Find("ShadedAreaTut" + (i + 1));
+        }
+        return areas;
     }
 
     void Exit()
